The saved-view and snapshot tests only ever work with one list and one snapshot key. A grid layout stored without regard to its list, or a delete that wipes every snapshot, would therefore pass unnoticed. The check after deleting a snapshot is also weak, because nothing first confirms that the snapshot was stored at all.

The tests should show that a saved view carries the layout of its own list when another list has a different one. They should also show that deleting one snapshot removes that one and leaves a snapshot under another key alone. All present checks must stay.

Every request in the saved-view test pushes a ControllerData built from the same string, "Vendors/Index". The settings context is the thing that is meant to keep one list's settings apart from another's, but with a single value in play it never gets to decide anything. The comment in the first request says the public view's filter parameters are expected to carry this context's current layout, and the words "this context's" are exactly the part that goes untested.

The snapshot test has the same shape. Its comment says the snapshot is kept under Tests/ModelSnapshot and that every later call passes that key. With only one key, a DeleteSnapshot that ignored its argument and cleared everything would look the same as one that honours it.

The final check has a second weakness. It asks a freshly resolved manager for the snapshot info of the deleted key and expects null. Null is also what I would expect for a key that was never stored, so if the info lookup never found anything, the assertion would still hold. The missing half is a look before the delete that finds something.

For the layout I want a separate test and not more steps in the existing one. The existing three requests depend on each other through the two ids and already follow a story about operators and access. A second list inside that story would blur which failure means what. A test of its own, named for the layout of its own list, fails for one reason only.

The order in which the layouts are stored matters. If each view were saved straight after its own layout and nothing else, a setting kept without its context would still give the right answer both times. So each save stores its own list's layout first and the other list's layout last, and only then calls SaveView. Any implementation in which the latest write wins then puts the wrong columns into the view.

With values: the index list has "VendorName,Website" and the archive list has "VendorName,City". Saving the index view stores the first under "Vendors/Index", then the second under "Vendors/Archive". If the context counts, the view's filter parameters contain VendorName,Website. If it is ignored, they contain VendorName,City and the comparison fails. Saving the archive view runs the mirror image, so a fault that happens to favour one list cannot hide either.

I pick two contexts that share the part before the slash on purpose. Code that keyed settings by controller alone would separate "Vendors/Index" from some unrelated list but not from "Vendors/Archive". I am assuming the settings context is taken as a plain string and is not checked against known lists. That is probably so, since it is passed as one everywhere here, but it still has to be confirmed when the test runs.

The reading happens after both views are saved, in requests of their own and each with the matching context pushed. That way the index view is examined once the archive view exists, and a save that touched another list's view would show. It also checks what was stored and not an object still held from the save. The expected JSON has ShowNotificationsOnly as false because this test never sets it. I compare the whole string, so an additional field in the archive case would also surface.

Saving and checking each need the same request and the same push around them, for two lists. Writing that out four times would bury the point, so I use small private helpers that take the context. The push itself becomes one as well, since its long expression already stands three times in the first test. It returns IDisposable, which fits because the expression is already used in a using statement, and it still runs after BeginRequest, so HttpContext.Current is set by the time it is read.

Switching the three existing requests to that helper changes nothing they do: each still pushes a ControllerData with "Vendors/Index", and the push is still undone at the end of the block. The operators and the rights they are given stay as they are.

On the snapshot side I take a second snapshot of the same query under "Tests/OtherModelSnapshot" directly after the first and before any rename. Its names are materialised at once, so the expected list is Vendor A and Vendor B whatever happens later. I deliberately do not reread it after the renames to see whether it still shows old names. Whether stored models reflect later changes is a question about the service that I cannot settle from these steps, and it is not what this test is for.

Around the delete, the info lookup moves into a local function of the key that resolves the manager afresh on each call, with the same arguments as now: the query, true and 3600. Before the delete both keys must give something. After DeleteSnapshot("Tests/ModelSnapshot") the first must give null, which is today's assertion unchanged, while the second must still give something. Under the present lines a delete that clears all keys passes; under the new ones it fails on the second key. A lookup that always returns null also passes today, and would now stop at the first look.

The second snapshot is then deleted as well and checked to be gone. This keeps the test from leaving an entry behind, and it shows that the other key answers to its own delete. The saved views and layouts do remain after the new layout test, just as the existing saved-view test is not written to clean up its rows. That should be harmless, since each save stores the layouts it depends on first.

Two comments would become false and need mending. The header says the logic sees "Vendors/Index" and counts two tests, with the snapshot one as the second. It should speak of the list at hand, describe three tests, and say that the ordering of three requests concerns the first. The snapshot comment that every later call passes the one key has to admit the other key. None of this touches anything outside the tests, so the only effect a maintainer sees is stricter checks.

@@ -1,10 +1,12 @@
 /*
  * Tests of the models service. The first test saves, reads and edits saved views across operators.
- * The second takes, updates, re-reads with changes and deletes a query snapshot of vendors. Each
- * step runs inside WebHost.BeginRequest for a named operator holding the listed rights. The
- * saved-view steps also push a ControllerData item, so the logic sees "Vendors/Index" as its
- * settings context. The two view ids from the first request are read by a second operator and then
- * by the owner, so the three requests must run in this order.
+ * The second saves a view of each of two lists and checks that each carries its own list's grid
+ * layout. The third takes, updates, re-reads with changes and deletes a query snapshot of vendors,
+ * next to a snapshot under another key. Each step runs inside WebHost.BeginRequest for a named
+ * operator holding the listed rights. The saved-view steps also push a ControllerData item, so the
+ * logic sees the settings context of the list at hand. In the first test the two view ids from the
+ * first request are read by a second operator and then by the owner, so its three requests must
+ * run in this order.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
             // The ControllerData push is undone when its using block ends, so the settings context
             // it supplies applies only inside this request.
             using (WebHost.BeginRequest("admin", "CMViews_modify"))
-            using (new HttpContextWrapper(HttpContext.Current).BeginPushRequestItem(items => items.ControllerData, new ControllerData("Vendors/Index")))
+            using (PushSettingsContext("Vendors/Index"))
             {
                 // The grid layout is stored before saving, because the public view's filter
                 // parameters are expected to carry this context's current layout.
@@ -56,7 +58,7 @@
             }
             // A second operator with the same right now reads the public view and renames it.
             using (WebHost.BeginRequest("savedviews.other", "CMViews_modify"))
-            using (new HttpContextWrapper(HttpContext.Current).BeginPushRequestItem(items => items.ControllerData, new ControllerData("Vendors/Index")))
+            using (PushSettingsContext("Vendors/Index"))
             {
                 IModelsService models = WebHost.Resolve<ILogic>().Models;
 
@@ -70,7 +72,7 @@
                 models.SaveView(edited);
             }
             using (WebHost.BeginRequest("admin"))
-            using (new HttpContextWrapper(HttpContext.Current).BeginPushRequestItem(items => items.ControllerData, new ControllerData("Vendors/Index")))
+            using (PushSettingsContext("Vendors/Index"))
             {
                 // Another operator's edit leaves the view its owner's, who may still make it private.
                 IModelsService models = WebHost.Resolve<ILogic>().Models;
@@ -87,6 +89,20 @@
         }
 
         [Fact]
+        public void ASavedViewCarriesTheGridLayoutOfItsOwnListAndNotThatOfAnother()
+        {
+            // The two contexts differ only after the slash, so the whole context has to count.
+            const string indexLayout = "VendorName,Website";
+            const string archiveLayout = "VendorName,City";
+            int indexView = SaveViewOfList("Vendors/Index", indexLayout, "Vendors/Archive", archiveLayout);
+            int archiveView = SaveViewOfList("Vendors/Archive", archiveLayout, "Vendors/Index", indexLayout);
+
+            // Both are read only now, so the index view is checked after the archive view was saved.
+            AssertViewOfList(indexView, "Vendors/Index", indexLayout);
+            AssertViewOfList(archiveView, "Vendors/Archive", archiveLayout);
+        }
+
+        [Fact]
         public void AModelQuerySnapshotIsTakenListedUpdatedWithTheChangesAndDeleted()
         {
             // The vendor create and modify rights are granted for the SaveVendor and RenameVendor
@@ -101,9 +117,11 @@
                 // keeps other vendors out of it.
                 var query = session.Query<Vendor>().Where(v => v.VendorName.StartsWith("Model Snapshot Vendor"));
 
-                // The snapshot is kept under the key Tests/ModelSnapshot, which every later call
-                // passes. Names are sorted, so only their set is compared.
+                // The snapshot is kept under the key Tests/ModelSnapshot, which the update and
+                // change calls below pass. Names are sorted, so only their set is compared.
                 var taken = models.GetQuerySnapshot(query, "Tests/ModelSnapshot").Select(v => v.VendorName).OrderBy(n => n).ToList();
+                // The same query is kept under a second key, to show that the delete spares it.
+                var other = models.GetQuerySnapshot(query, "Tests/OtherModelSnapshot").Select(v => v.VendorName).OrderBy(n => n).ToList();
                 VendorTestData.RenameVendor(first, "Model Snapshot Vendor C");
                 // Only the first vendor's id is passed to UpdateQuerySnapshot, and the result is
                 // expected to show its rename to C while B is unchanged.
@@ -124,12 +142,62 @@
                 // the result does not follow the order of the ids passed.
                 Assert.Equal(new[] { "Model Snapshot Vendor C", "Model Snapshot Vendor D" }, models.GetModelNames<Vendor>(new[] { second, first }));
 
+                // The snapshot manager factory is resolved anew for each look and called with the
+                // query, true and 3600. A null snapshot info means nothing is stored for the key.
+                Func<string, object> storedInfo = key => WebHost.Resolve<Welrotec.Web.Logic.Persistence.QuerySnapshotManager<Vendor>.Factory>()(query, true, 3600).GetSnapshotInfo(key);
+                Assert.Equal(new[] { "Model Snapshot Vendor A", "Model Snapshot Vendor B" }, other);
+                // Both are found before the delete, so a null after it is the delete's doing.
+                Assert.NotNull(storedInfo("Tests/ModelSnapshot"));
+                Assert.NotNull(storedInfo("Tests/OtherModelSnapshot"));
+
                 models.DeleteSnapshot("Tests/ModelSnapshot");
 
-                // The snapshot manager factory is resolved and called with the query, true and
-                // 3600. A null snapshot info for the key shows that DeleteSnapshot left nothing
-                // stored.
-                Assert.Null(WebHost.Resolve<Welrotec.Web.Logic.Persistence.QuerySnapshotManager<Vendor>.Factory>()(query, true, 3600).GetSnapshotInfo("Tests/ModelSnapshot"));
+                Assert.Null(storedInfo("Tests/ModelSnapshot"));
+                Assert.NotNull(storedInfo("Tests/OtherModelSnapshot"));
+
+                // The second snapshot goes too, so the test leaves none behind.
+                models.DeleteSnapshot("Tests/OtherModelSnapshot");
+                Assert.Null(storedInfo("Tests/OtherModelSnapshot"));
+            }
+        }
+
+        /// <summary>
+        /// Lets the logic see the given settings context until the result is disposed. A request
+        /// must have begun before.
+        /// </summary>
+        private static IDisposable PushSettingsContext(string settingsContext)
+        {
+            return new HttpContextWrapper(HttpContext.Current).BeginPushRequestItem(items => items.ControllerData, new ControllerData(settingsContext));
+        }
+
+        /// <summary>
+        /// Saves a public view from the given list while another list has a layout of its own.
+        /// </summary>
+        private static int SaveViewOfList(string settingsContext, string gridLayout, string otherContext, string otherLayout)
+        {
+            using (WebHost.BeginRequest("admin", "CMViews_modify"))
+            using (PushSettingsContext(settingsContext))
+            {
+                ILogic logic = WebHost.Resolve<ILogic>();
+                // The other list's layout is stored last, so a layout kept without its context
+                // would end up in this view.
+                logic.SystemSettings.SetOperatorSetting(keys => keys.GridLayout, gridLayout, settingsContext);
+                logic.SystemSettings.SetOperatorSetting(keys => keys.GridLayout, otherLayout, otherContext);
+                return logic.Models.SaveView(new SavedViewInfo { Title = "Layout of " + settingsContext, ViewUrl = "/" + settingsContext, Access = SavedViewAccess.Public, SettingsContext = settingsContext }).ViewId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the view in a request of its own and checks its context and grid layout.
+        /// </summary>
+        private static void AssertViewOfList(int viewId, string settingsContext, string gridLayout)
+        {
+            using (WebHost.BeginRequest("admin", "CMViews_modify"))
+            using (PushSettingsContext(settingsContext))
+            {
+                SavedViewInfo read = WebHost.Resolve<ILogic>().Models.GetSavedViewInfo(viewId);
+                Assert.Equal(settingsContext, read.SettingsContext);
+                Assert.Equal("{\"GridLayout\":\"" + gridLayout + "\",\"ShowNotificationsOnly\":false}", read.FilterParamsJson);
             }
         }
 
